The worm always jumps when it reaches a ledge. That is fine for roaming worms, but a level designer cannot make one patrol a single platform. It leaps off every edge and ends up somewhere else in the level. I want an optional setting, off by default, that makes the worm turn back at a ledge instead of jumping. If there is no floor behind it either, for example on a platform narrower than the worm, it should still jump so it cannot flip back and forth forever. Worms that keep the default must behave exactly as they do now.

Right now `GroundCheck` is an endless coroutine that runs once per frame. Each pass casts a ray straight down from a point half a sprite width ahead of the worm. Because movement runs opposite to `direction`, "ahead" means offset by `-transform.localScale.x`. The ray reaches one sprite height down against `platformMask`. If it hits nothing while `controller.isGrounded` is true, the worm sets its velocity to a jump. Its y speed becomes `Mathf.Sqrt(2f * jumpHeight * -gravity)`, times 5 for the sideways part and times 8 for the upward part. Nothing else can happen at a ledge. That is the gap: the only edge behaviour is the jump, so a worm meant to guard one platform cannot be built.

What I want is a public `turnAtEdges` bool that defaults to false. When it is set, a grounded worm at a ledge reverses instead of jumping. A false default matters. Every existing prefab and scene keeps today's jump. The wave code that spawns worms and counts them keeps working unchanged, since none of this changes how a worm is created or enabled.

Reversing needs one more piece of information: whether there is floor behind the worm. Without it, a worm on a ledge narrower than its sprite, or on a single tile, would find no floor on either side. It would flip every frame and never move. So the rule is to turn only if the ray on the trailing side finds a platform, and otherwise fall back to the existing jump. For that I pull the ray cast out into a small helper, `FloorAhead(float facing)`. It takes the value that plays the role of `transform.localScale.x`, casts from half a sprite width on the walking side of that facing, draws the cyan debug ray as before, stores the hit in `floorCheck` and reports whether a collider was hit. The front check passes `transform.localScale.x`. The back check passes its negation. The ray position formula itself stays identical, so the front check gives exactly the result it gives today.

The turn also uses logic the class already repeats twice. `OnEnable` sets `direction` and copies it into the x scale, and `onControllerCollider` does the same after `direction *= -1`. I fold this into a `Face(float newDirection)` helper. OnEnable calls `Face(randomValue)`, and the wall bounce and the ledge turn both call `Face(-direction)`. The wall bounce behaves as before: direction flips and the scale follows it.

One detail makes the turn work in practice. `Update` moves `velocity.x` towards `-direction * runSpeed` with `Mathf.Lerp(..., Time.deltaTime)`, which is a very gentle blend. Right after a flip, the worm still carries almost its full speed towards the edge. Over the next few frames it would most likely slide off the ledge it just decided not to leave. So when it turns, I also set `controller.velocity.x = 0`. This is the same field-wise write the jump branch already makes on `controller.velocity`. The lerp then builds speed only in the new direction.

A worked example helps. Take a worm with `direction` 1 (so `localScale.x` 1), a sprite one unit wide, standing at x = 5 and walking left. The front ray starts at 4.5. Suppose it finds no floor there and the worm is grounded, with `jumpHeight` 1 and `gravity` -25. Today the worm always jumps: the launch speed is about 7.07, so `controller.velocity` becomes about (-35, 57). With the new lines and `turnAtEdges` false, the same thing happens, because the `else` branch holds the unchanged jump code. With `turnAtEdges` true and floor under x = 5.5, the worm calls `Face(-1)`. Its scale becomes -1 and its x velocity drops to 0. On the next pass the front ray starts at 5.5, finds floor, and the worm walks right. With `turnAtEdges` true but no floor at 5.5 either, it jumps exactly as today.

Other cases behave as follows. In mid-air, `controller.isGrounded` is false, so neither branch runs, as now. The inner `isGrounded` check in the jump branch is redundant but harmless, and I leave it alone so the jump numbers cannot drift. The debug drawing changes slightly. The cyan ray now appears wherever a cast actually happens: every frame for the front ray, plus the back ray while a turning worm stands at an edge. Before, it was drawn once per loop whatever the result. The ray's position and length are the same.

I also considered turning inside `onControllerCollider`, or using a second raycast built inline in the loop. The collider event fires only on hits, and a missing floor produces no hit, so it cannot detect a ledge. An inline second raycast would copy the awkward position expression a second time. The helper keeps the two checks symmetric and obviously consistent.

The file header comment says the worm "jumps when a ray ahead of it finds no floor". That is no longer the whole story, so I rewrite it to describe the option. The comment that explained the ray's start point moves into the helper with its wording adjusted. A short comment on the new field explains the fallback jump.

A play-mode test should pin down three things. First, a worm with the default setting placed at a ledge still gets the large jump velocity, about -35 and 57 for the numbers above. Second, with `turnAtEdges` set and floor behind it, the worm's `localScale.x` flips, its x velocity is zeroed, and it stays on the platform over several frames. Third, on a platform narrower than the sprite with the option set, the worm jumps instead of oscillating.

@@ -1,6 +1,7 @@
 /*
  * Ground enemy that walks in a random direction, falls under gravity, turns around on hitting a
- * wall and jumps when a ray ahead of it finds no floor. direction is kept as -1 or 1 and mirrored
+ * wall and, at a ledge where a ray ahead of it finds no floor, either jumps or (with turnAtEdges
+ * set) turns back as long as there is floor behind it. direction is kept as -1 or 1 and mirrored
  * into the x scale, and movement runs opposite to it.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public float gravity = -25f;
 	
 	public LayerMask platformMask = 0;
+	
+	// When set, the worm patrols its platform: at a ledge it turns back instead of jumping,
+	// unless there is no floor behind it either, in which case it still jumps.
+	public bool turnAtEdges = false;
 
 	void Awake() {
 
@@ -39,9 +44,7 @@
 
 		randomValue = (randomValue < 0) ? -1 : 1;
 
-		direction = randomValue;
-		
-		transform.localScale = new Vector3(direction,transform.localScale.y, transform.localScale.z);
+		Face(randomValue);
 		
 		StartCoroutine(GroundCheck());
 	}
@@ -65,31 +68,47 @@
 	IEnumerator GroundCheck() {
 
 		for(;;) {
-			// The ray starts half a sprite width ahead in the walking direction and reaches one
-			// sprite height down.
-			Vector2 rayPosition = new Vector2(transform.position.x + (sprite.bounds.size.x/2 * -transform.localScale.x), transform.position.y);
+			if(!FloorAhead(transform.localScale.x) && controller.isGrounded) {
 
-			floorCheck = Physics2D.Raycast(rayPosition,-Vector2.up,sprite.bounds.size.y, platformMask);
+				if(turnAtEdges && FloorAhead(-transform.localScale.x)) {
+					// Turn back at the ledge and drop the speed carried towards it, so the
+					// slow lerp in Update does not slide the worm over the edge anyway.
+					Face(-direction);
+					controller.velocity.x = 0;
+				} else {
+					Vector3 _velocity = controller.velocity;
 
-			if(floorCheck.collider == null && controller.isGrounded) {
+					if( (controller.isGrounded) ) {
+						// Launch speed for the jump height: with jumpHeight 1 and gravity -25 it is
+						// about 7.07, giving a velocity of about 35 sideways and 57 up.
+						_velocity.y = Mathf.Sqrt( 2f * jumpHeight * -gravity );
+					}
 
-				Vector3 _velocity = controller.velocity;
-
-				if( (controller.isGrounded) ) {
-					// Launch speed for the jump height: with jumpHeight 1 and gravity -25 it is
-					// about 7.07, giving a velocity of about 35 sideways and 57 up.
-					_velocity.y = Mathf.Sqrt( 2f * jumpHeight * -gravity );
+					controller.velocity.x = (_velocity.y) * 5 * -direction;
+					controller.velocity.y = (_velocity.y) * 8;
 				}
-
-				controller.velocity.x = (_velocity.y) * 5 * -direction;
-				controller.velocity.y = (_velocity.y) * 8;
 
 			}
 
-			Debug.DrawRay(rayPosition,Vector3.down * sprite.bounds.size.y,Color.cyan);
-
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+	}
+
+	bool FloorAhead(float facing) {
+		// The ray starts half a sprite width ahead of the side that facing walks towards
+		// (opposite to facing) and reaches one sprite height down.
+		Vector2 rayPosition = new Vector2(transform.position.x + (sprite.bounds.size.x/2 * -facing), transform.position.y);
+
+		floorCheck = Physics2D.Raycast(rayPosition,-Vector2.up,sprite.bounds.size.y, platformMask);
+
+		Debug.DrawRay(rayPosition,Vector3.down * sprite.bounds.size.y,Color.cyan);
+
+		return floorCheck.collider != null;
+	}
+
+	void Face(float newDirection) {
+		direction = newDirection;
+		transform.localScale = new Vector3(direction,transform.localScale.y, transform.localScale.z);
 	}
 
 		
@@ -107,8 +126,7 @@
 		
 		// Only straight side hits reverse the worm.
 		if(hit.normal.x == 1 || hit.normal.x == -1) {
-			direction *= -1;
-			transform.localScale = new Vector3(direction,transform.localScale.y, transform.localScale.z);
+			Face(-direction);
 
 		}
 	}
